In the caller/callee view, the user's choice of which detail columns to show gets lost. When two traces without invocation data are applied one after the other, the next trace with invocation data comes up with all those detail columns hidden, whatever was visible before. The reverse also goes wrong: after one such round trip, each further trace with invocation data brings back an old column choice over anything changed since. The view should bring back the choice made before the columns were hidden, once, and otherwise leave it alone. The columns that simply follow the trace's flags should keep doing so.

ApplyColumnVisibility handles a trace without invocation data in two steps. It writes the Active value of a run of columns into expandedNodes, keyed by column name, and then sets those columns to false. When a later trace does have invocation data, it asks RestoreColumnState to put the recorded values back. For a single round trip this works. The trouble starts when the same kind of trace comes twice in a row, because the method never asks whether it has already hidden the columns.

SaveColumnState is a plain indexer assignment, so the newest value always wins. On the second call with invocation false, the columns are already inactive because the first call cleared them, and that cleared state is what gets recorded. The entry that held the user's real choice is overwritten with false. The existing comment above the save block even describes this, so the weakness is known but not handled.

Take moduleColumn with Active true, and three calls with invocation false, false and true. Under the present lines the first call stores true and clears the column, the second stores false, and the third restores false, so the column stays hidden although nobody turned it off. What I want is for the first call to store true, the second to leave that entry alone, and the third to set the column back to true.

The restore side has a matching fault. It runs on every call with invocation true, and the entry stays in the dictionary afterwards. Suppose fileColumn is true, a call with false stores that, and a call with true restores it. The user then switches fileColumn off, and another trace with invocation data is applied. Today the old entry is still there, so the column is switched back on. It should stay off, because nothing was hidden between the two calls and there is nothing to bring back.

Both faults come from the same gap: an entry in expandedNodes does not mean anything definite. I want it to mean exactly one thing for these columns, namely that the column is currently hidden for lack of invocation data and a choice is waiting. Then the rules follow. An entry is made only if none is waiting, and it is taken out once it has been restored. A repeated call in either direction becomes harmless.

A separate boolean on the view that remembers whether the columns are hidden would be the obvious alternative. I prefer to rely on the entry itself. A boolean would be a second piece of state that has to agree with the dictionary, and if it ever disagreed, the same loss would return. Checking per column also keeps a call with invocation true working as it does today whenever an entry happens to be present, whoever put it there.

I also considered putting the check inside SaveColumnState and the removal inside RestoreColumnState. That is shorter, but those helpers have names that suggest an unconditional save and restore, and they are probably used for other columns in other parts of this class. Changing what they do for every column would reach further than this problem. So the helpers keep their behaviour, and ApplyColumnVisibility decides when to call them. A remark in SaveColumnState should say so, since the overwrite there is precisely what the caller now has to guard against.

The three long runs of statements need attention too, because each new rule would otherwise have to be repeated for every column. They also do not match: twenty-four columns are saved, while twenty-one are cleared and twenty-one restored. The odd ones are targetColumn, flagsColumn and calleeColumn. One method that returns the twenty-one columns, with a loop over it in each branch, keeps hiding and restoring in step and gives the check a single place to live.

Those three columns deserve a decision of their own. They have already been set from the invocation flag by the time the save runs, so what is recorded for them is always false, and no restore here picks it up. I drop them from the saved set and leave them following the flag. Restoring a user's choice for them would be a different behaviour from today's, and it would set them apart from selfTimeColumn and callTimeColumn, which follow the flag in the same way. It still has to be checked that nothing else reads those three entries, though a constant false is hardly useful to anyone.

The list is built on each request and not kept in a static or initialised field. The columns are instance members that are probably assigned while the view is being constructed, and a field initialiser cannot refer to instance members. Creating a twenty-one element array when a trace is applied costs nothing that matters.

One edge case changes on purpose. If the user switches a hidden detail column on by hand while a trace without invocation data is displayed, and a second such trace follows, today that true is recorded and later restored. With the entry kept, the column is hidden again and the choice from before the first hiding comes back. That already happens today when only one such trace lies in between, so the result no longer depends on how many of them were opened.

The first call of a view's life needs no special handling. If it has invocation false, there are no entries, so the starting state is recorded and the columns are cleared. If it has invocation true, RestoreColumnState changes only columns that have a saved entry, and removing a key that is absent from the dictionary does not throw. The main form holds the view in a field, so one instance probably serves several traces in turn, which is why repeated calls matter at all.

The comments have to move with the behaviour. The file header says that a later call restores the recorded states, which should now also say that waiting states are not overwritten and that entries go away once used. The remark about a second call recording cleared values becomes false and has to go. The remark on the ten flag-driven columns should state that their previous state is not kept, since the note explaining that for three of them disappears with the save block.

A test should drive sequences of calls, not single ones. With moduleColumn on and handleColumn off, the sequence false, false, true must end with moduleColumn on and handleColumn off, which proves that both values survive and not just that everything is switched on. The sequence false, true, then fileColumn switched off by hand, then true must leave fileColumn off. A second full round trip after a changed choice should bring back the newer choice, which pins down the removal of used entries. Finally, targetColumn, flagsColumn and calleeColumn should match the invocation flag after every call.

@@ -3,7 +3,8 @@
  * re-sorts the callee tree to suit. ApplyColumnVisibility first sets columns from CPU-time support
  * and from the invocation and frame-data flags. When invocation data is absent, it records the
  * current Active state of a set of columns in the expandedNodes dictionary, keyed by column name,
- * before clearing them. A later call with invocation data restores those recorded states.
+ * before clearing them, unless a state is already waiting there from an earlier such call. The
+ * next call with invocation data restores those recorded states and removes their entries.
  * TrimAtMarker separately shortens a class/function label at its '@' marker.
  */
 using System;
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// Adjust the visibility of the columns according to the TraceFile properties.
+        /// Detail columns hidden for lack of invocation data get their previous state back with
+        /// the next trace that has it, however many traces without it lie in between.
         /// </summary>
         internal void ApplyColumnVisibility(bool invocation, bool frameData)
         {
@@ -47,7 +50,8 @@
             }
 
             // These ten columns follow the two flags directly, so a trace with both flags false
-            // hides all of them.
+            // hides all of them. Their previous state is not kept here, so a change made by hand
+            // lasts only until the next call.
             selfTimeColumn.Active = invocation;
             callTimeColumn.Active = invocation;
             frameCountColumn.Active = frameData;
@@ -62,84 +66,26 @@
             // fields specific for "Exec time" types. "Callers"/"Callees" types are shared
             if (!invocation)
             {
-                // Saving happens before the clearing below, so the dictionary keeps the user's
-                // current choices. targetColumn, flagsColumn and calleeColumn were already set
-                // from the invocation flag above, so they are recorded as false here. A second
-                // call with invocation false records the already-cleared values over the earlier
-                // ones.
-                SaveColumnState(countColumn2);
-                SaveColumnState(childColumn);
-                SaveColumnState(percentColumn2);
-                SaveColumnState(averageSelfColumn);
-                SaveColumnState(percentPerCallColumn);
-                SaveColumnState(averageCallTimeColumn);
-                SaveColumnState(averageTimeColumn);
-                SaveColumnState(averagePerCallColumn);
-                SaveColumnState(averageTotalTimeColumn);
-                SaveColumnState(moduleColumn);
-                SaveColumnState(idColumn);
-                SaveColumnState(minTimeColumn2);
-                SaveColumnState(assemblyColumn);
-                SaveColumnState(medianColumn);
-                SaveColumnState(maxTimeColumn);
-                SaveColumnState(lineColumn);
-                SaveColumnState(inclusiveColumn);
-                SaveColumnState(addressColumn);
-                SaveColumnState(fileColumn);
-                SaveColumnState(handleColumn);
-                SaveColumnState(minTimeColumn);
-                SaveColumnState(targetColumn);
-                SaveColumnState(flagsColumn);
-                SaveColumnState(calleeColumn);
-
-                averageSelfColumn.Active = false;
-                percentPerCallColumn.Active = false;
-                averageCallTimeColumn.Active = false;
-                averageTimeColumn.Active = false;
-                averagePerCallColumn.Active = false;
-                averageTotalTimeColumn.Active = false;
-                moduleColumn.Active = false;
-                idColumn.Active = false;
-                minTimeColumn2.Active = false;
-                assemblyColumn.Active = false;
-                medianColumn.Active = false;
-                maxTimeColumn.Active = false;
-                lineColumn.Active = false;
-                inclusiveColumn.Active = false;
-                addressColumn.Active = false;
-                fileColumn.Active = false;
-                handleColumn.Active = false;
-                minTimeColumn.Active = false;
-
-                countColumn2.Active = false;
-                childColumn.Active = false;
-                percentColumn2.Active = false;
+                foreach (var column in GetInvocationDetailColumns())
+                {
+                    // An entry that is still present means the column was hidden by an earlier
+                    // call, so its Active value is no longer the user's choice.
+                    if (!expandedNodes.ContainsKey(column.Name))
+                    {
+                        SaveColumnState(column);
+                    }
+                    column.Active = false;
+                }
             }
             else
             {
-                // Only columns that have a saved entry change. The three invocation columns saved
-                // above are not restored here and keep the value set from the invocation flag.
-                RestoreColumnState(countColumn2);
-                RestoreColumnState(childColumn);
-                RestoreColumnState(percentColumn2);
-                RestoreColumnState(averageSelfColumn);
-                RestoreColumnState(percentPerCallColumn);
-                RestoreColumnState(averageCallTimeColumn);
-                RestoreColumnState(averageTimeColumn);
-                RestoreColumnState(averagePerCallColumn);
-                RestoreColumnState(averageTotalTimeColumn);
-                RestoreColumnState(moduleColumn);
-                RestoreColumnState(idColumn);
-                RestoreColumnState(minTimeColumn2);
-                RestoreColumnState(assemblyColumn);
-                RestoreColumnState(medianColumn);
-                RestoreColumnState(maxTimeColumn);
-                RestoreColumnState(lineColumn);
-                RestoreColumnState(inclusiveColumn);
-                RestoreColumnState(addressColumn);
-                RestoreColumnState(fileColumn);
-                RestoreColumnState(handleColumn);
-                RestoreColumnState(minTimeColumn);
+                // Only columns that have a saved entry change. The entry is used up, so that a
+                // further call with invocation data does not undo later choices.
+                foreach (var column in GetInvocationDetailColumns())
+                {
+                    RestoreColumnState(column);
+                    expandedNodes.Remove(column.Name);
+                }
             }
 
             // workaround for VirtualTreeView bug (the sort order is ignored otherwise)
@@ -183,7 +129,8 @@
         private void SaveColumnState(Column column)
         {
             // Indexer assignment overwrites any earlier entry for the same column name, so only
-            // the latest saved state survives.
+            // the latest saved state survives. ApplyColumnVisibility checks for an entry first, to
+            // keep the state from before the columns were hidden.
             expandedNodes[column.Name] = column.Active;
         }
 
@@ -198,6 +145,24 @@
             {
                 column.Active = expandedNodes[column.Name];
             }
+        }
+
+        /// <summary>
+        /// The columns that are hidden without invocation data and get their previous state back
+        /// with it. Columns that follow the invocation flag directly are not among them.
+        /// </summary>
+        private Column[] GetInvocationDetailColumns()
+        {
+            return new Column[]
+            {
+                countColumn2, childColumn, percentColumn2,
+                averageSelfColumn, percentPerCallColumn, averageCallTimeColumn,
+                averageTimeColumn, averagePerCallColumn, averageTotalTimeColumn,
+                moduleColumn, idColumn, minTimeColumn2,
+                assemblyColumn, medianColumn, maxTimeColumn,
+                lineColumn, inclusiveColumn, addressColumn,
+                fileColumn, handleColumn, minTimeColumn
+            };
         }
 
         /// <summary>
